The work feature speaks only English and Russian. Every message a player gets from it, from being hired and clocking in to the break notice and the payslip, carries those two texts and nothing else, so someone playing in German has no text in their own language anywhere in the job system. Please add German for all of the work messages, the payslip included, so that no German screen ends up half translated. Amounts, hours, names and the boss in the report task must still appear in the right spots, and the English and Russian wording must stay exactly as it is.

Each work message is built by the small helper T, which takes an English text and a Russian one and hands LocalizedText the English string plus an array with a single pair, ("Russian", ru). There is no room in that helper for a third language, so the gap is not one forgotten entry but the whole set. A player whose game runs in German probably falls back to the first argument, the English text, although that choice is made inside LocalizedText and I should check it there.

The constructor already takes an array of (language name, text) pairs, so nothing about the type has to change. I only need to give the array a second pair, ("German", de), and supply the strings. The key is the one thing I infer: "Russian" is an English language name with a capital letter, so "German" is probably the matching form, but it has to be compared with the name the game really reports. If it did not match, German players would most likely just keep seeing what they see now.

I make the German text a required third parameter of T rather than an optional one. With a default of null, an entry added later could silently lack German, and I would also have to decide what a null text means to LocalizedText. As a required argument, a missing translation is a compile error on the very line that needs it. The helper is private, so its signature matters to nobody outside WorkText. The price is that every entry is touched at once, including SlipHead, whose text is identical in all three languages.

I also consider a separate German table keyed by the English string. That would leave the present entries alone, but it splits each message over two places, and rewording an English text would quietly detach its translation. Keeping the three texts side by side makes it easy to compare placeholders by eye, which is the mistake most likely to be made here.

The placeholders are where a translation can do real harm. The work engine calls Resolve on these texts and passes the result to string.Format with arguments in a fixed order, so the German strings must use the same indices with the same meaning. An index beyond the supplied arguments would throw a FormatException in the middle of a clock-out, and swapped indices would show hours as money. I keep {0} to {2} in HiredAt, ShiftPaid and TaskPaidFast, and the one or two arguments of the other entries as they stand.

Report is the exception, because it carries the named placeholder {boss}. The engine gives that text to a quest step together with a goal keyed "boss", so the name is probably filled in by the quest code. The German text therefore has to contain {boss} literally, neither translated nor turned into a number. "Melden Sie sich bei {boss}." does that, and the sentence works for any name without an article or a case ending.

ShiftPaid shows the choice of wording well. With a total of 120, hours of "7.5" and one task, the English text gives "Shift over: 120 cr for 7.5 h and 1 tasks.", which reads badly for a single task. The Russian text avoids this by putting the number after a label. I follow that pattern in German, so the same arguments give "Schicht beendet: 120 Cr für 7.5 Std., Aufgaben: 1.". Today there is no German text at all for those arguments. The hours arrive as an already formatted string, so their decimal separator is not decided here.

The same thinking applies to smaller entries. For a break of 15 minutes the English result is "Break: 15 minutes." and the German one becomes "Pause: 15 Min.", an abbreviation that needs no plural. NotNow receives the shift hours as text, so I write "Ihre Schicht: {0}." instead of building a sentence that would need a preposition in front of the value. I use the formal address throughout, as the Russian texts do, and "Cr" for the currency in every amount so that notices and payslip agree.

Several comments stop being true once there are three languages. The class summary speaks of an English text and a Russian one, the comment on T says only the Russian pair is given, and the remarks on HiredAt, Missed and SlipHead say "both". The ShiftPaid remark about {2} following its label now covers German too. I correct those together with the strings, since they are what the next translator will read first.

A test should walk over all the LocalizedText fields of WorkText and check that the set of placeholders is the same in each language, with {boss} counted like the numbers. Formatting ShiftPaid and BreakOn under German with the values above would pin the wording, and one English and one Russian case would confirm that those results have not moved. I leave the English and Russian strings and all field names as they are, so existing callers compile without any change and read the same entries as before.

@@ -10,71 +10,72 @@
 namespace SodApi
 {
     /// <summary>
-    /// Messages for the work feature, each a LocalizedText holding an English text and a Russian
-    /// one. Numbered placeholders are filled by position, so the Russian text keeps the same
-    /// indices even where its word order differs, as in ShiftPaid.
+    /// Messages for the work feature, each a LocalizedText holding an English, a Russian and a
+    /// German text. Numbered placeholders are filled by position, so both translations keep the
+    /// same indices even where their word order differs, as in ShiftPaid.
     /// </summary>
     internal static class WorkText
     {
         /// <summary>
         /// Builds each entry from the English text plus an array of (language name, text) pairs,
-        /// with only the Russian pair given here.
+        /// with the Russian and German pairs given here; every entry has to supply both.
         /// </summary>
-        private static LocalizedText T(string en, string ru) =>
-            new LocalizedText(en, new[] { ("Russian", ru) });
+        private static LocalizedText T(string en, string ru, string de) =>
+            new LocalizedText(en, new[] { ("Russian", ru), ("German", de) });
 
-        internal static readonly LocalizedText Worker = T("Worker", "Работник");
-        internal static readonly LocalizedText OutOfTime = T("Out of time", "Не успели");
-        internal static readonly LocalizedText NotHired = T("They won't hire you.", "Вас не берут.");
-        internal static readonly LocalizedText NoWorkplace = T("No workplace for this job nearby.", "Рядом нет места для этой работы.");
+        internal static readonly LocalizedText Worker = T("Worker", "Работник", "Mitarbeiter");
+        internal static readonly LocalizedText OutOfTime = T("Out of time", "Не успели", "Zeit abgelaufen");
+        internal static readonly LocalizedText NotHired = T("They won't hire you.", "Вас не берут.", "Man stellt Sie nicht ein.");
+        internal static readonly LocalizedText NoWorkplace = T("No workplace for this job nearby.", "Рядом нет места для этой работы.", "In der Nähe gibt es keinen Arbeitsplatz für diesen Job.");
         /// <summary>
-        /// Takes three positional arguments, {0} to {2}, and both texts use all three.
+        /// Takes three positional arguments, {0} to {2}, and all the texts use all three.
         /// </summary>
         internal static readonly LocalizedText HiredAt = T("Hired: {0} at {1}. Shift {2}. You have the keys and the staff rooms are open to you.",
-                                    "Вас взяли: {0}, {1}. Смена {2}. Ключи у вас, служебные помещения открыты.");
-        internal static readonly LocalizedText Quit = T("You quit your job.", "Вы уволились.");
-        internal static readonly LocalizedText Fired = T("You were fired for missing shifts.", "Вас уволили за прогулы.");
-        internal static readonly LocalizedText NotNow = T("Your shift is {0}.", "Ваша смена {0}.");
-        internal static readonly LocalizedText NotAtWork = T("Clock in at your workplace.", "Отметиться можно только на работе.");
-        internal static readonly LocalizedText ShiftOn = T("Shift started.", "Смена началась.");
-        internal static readonly LocalizedText Late = T("Shift started. You're late.", "Смена началась. Вы опоздали.");
+                                    "Вас взяли: {0}, {1}. Смена {2}. Ключи у вас, служебные помещения открыты.",
+                                    "Eingestellt: {0}, {1}. Schicht {2}. Sie haben die Schlüssel, und die Personalräume stehen Ihnen offen.");
+        internal static readonly LocalizedText Quit = T("You quit your job.", "Вы уволились.", "Sie haben gekündigt.");
+        internal static readonly LocalizedText Fired = T("You were fired for missing shifts.", "Вас уволили за прогулы.", "Sie wurden wegen versäumter Schichten entlassen.");
+        internal static readonly LocalizedText NotNow = T("Your shift is {0}.", "Ваша смена {0}.", "Ihre Schicht: {0}.");
+        internal static readonly LocalizedText NotAtWork = T("Clock in at your workplace.", "Отметиться можно только на работе.", "Einstempeln können Sie nur an Ihrem Arbeitsplatz.");
+        internal static readonly LocalizedText ShiftOn = T("Shift started.", "Смена началась.", "Schicht begonnen.");
+        internal static readonly LocalizedText Late = T("Shift started. You're late.", "Смена началась. Вы опоздали.", "Schicht begonnen. Sie sind zu spät.");
         /// <summary>
-        /// Three arguments; in the Russian text {2} follows its own label instead of coming before
-        /// the word for tasks, but the index is unchanged.
+        /// Three arguments; in the Russian and German texts {2} follows its own label instead of
+        /// coming before the word for tasks, but the index is unchanged.
         /// </summary>
-        internal static readonly LocalizedText ShiftPaid = T("Shift over: {0} cr for {1} h and {2} tasks.", "Смена окончена: {0} кр. за {1} ч и заданий: {2}.");
-        internal static readonly LocalizedText ShiftOver = T("Your shift is over.", "Ваша смена закончилась.");
-        internal static readonly LocalizedText TaskPaid = T("{0}: +{1} cr", "{0}: +{1} кр.");
-        internal static readonly LocalizedText Promoted = T("Promoted: {0}", "Повышение: {0}");
+        internal static readonly LocalizedText ShiftPaid = T("Shift over: {0} cr for {1} h and {2} tasks.", "Смена окончена: {0} кр. за {1} ч и заданий: {2}.", "Schicht beendet: {0} Cr für {1} Std., Aufgaben: {2}.");
+        internal static readonly LocalizedText ShiftOver = T("Your shift is over.", "Ваша смена закончилась.", "Ihre Schicht ist zu Ende.");
+        internal static readonly LocalizedText TaskPaid = T("{0}: +{1} cr", "{0}: +{1} кр.", "{0}: +{1} Cr");
+        internal static readonly LocalizedText Promoted = T("Promoted: {0}", "Повышение: {0}", "Beförderung: {0}");
         /// <summary>
-        /// Two arguments, shown as {0} of {1} in both languages.
+        /// Two arguments, shown as {0} of {1} in every language.
         /// </summary>
-        internal static readonly LocalizedText Missed = T("You missed your shift ({0} of {1}).", "Вы пропустили смену ({0} из {1}).");
-        internal static readonly LocalizedText TaskPaidFast = T("{0}: +{1} cr, +{2} for speed", "{0}: +{1} кр., +{2} за скорость");
+        internal static readonly LocalizedText Missed = T("You missed your shift ({0} of {1}).", "Вы пропустили смену ({0} из {1}).", "Sie haben Ihre Schicht versäumt ({0} von {1}).");
+        internal static readonly LocalizedText TaskPaidFast = T("{0}: +{1} cr, +{2} for speed", "{0}: +{1} кр., +{2} за скорость", "{0}: +{1} Cr, +{2} für Schnelligkeit");
         /// <summary>
         /// The only entry with a named placeholder, {boss}, instead of a number, so an index-based
         /// format call such as string.Format would not fill it and would throw.
         /// </summary>
-        internal static readonly LocalizedText Report = T("Report to {boss}.", "Отчитайтесь: {boss}.");
-        internal static readonly LocalizedText ReportLine = T("It's done.", "Готово.");
-        internal static readonly LocalizedText ReportReply = T("Good. Keep it up.", "Хорошо. Так держать.");
-        internal static readonly LocalizedText NoBreak = T("No break now.", "Перерыв сейчас нельзя.");
-        internal static readonly LocalizedText BreakOn = T("Break: {0} minutes.", "Перерыв: {0} мин.");
-        internal static readonly LocalizedText SlipSubject = T("Payslip", "Расчётный листок");
+        internal static readonly LocalizedText Report = T("Report to {boss}.", "Отчитайтесь: {boss}.", "Melden Sie sich bei {boss}.");
+        internal static readonly LocalizedText ReportLine = T("It's done.", "Готово.", "Erledigt.");
+        internal static readonly LocalizedText ReportReply = T("Good. Keep it up.", "Хорошо. Так держать.", "Gut. Weiter so.");
+        internal static readonly LocalizedText NoBreak = T("No break now.", "Перерыв сейчас нельзя.", "Jetzt ist keine Pause möglich.");
+        internal static readonly LocalizedText BreakOn = T("Break: {0} minutes.", "Перерыв: {0} мин.", "Pause: {0} Min.");
+        internal static readonly LocalizedText SlipSubject = T("Payslip", "Расчётный листок", "Lohnabrechnung");
         /// <summary>
-        /// The same text in both languages: just two arguments joined by a comma.
+        /// The same text in every language: just two arguments joined by a comma.
         /// </summary>
-        internal static readonly LocalizedText SlipHead = T("{0}, {1}.", "{0}, {1}.");
+        internal static readonly LocalizedText SlipHead = T("{0}, {1}.", "{0}, {1}.", "{0}, {1}.");
         /// <summary>
         /// The payslip lines from SlipHours to SlipTotal each take their own numbered arguments,
         /// except SlipLate, which takes none.
         /// </summary>
-        internal static readonly LocalizedText SlipHours = T("Hours: {0} h, {1} cr", "Часы: {0} ч, {1} кр.");
-        internal static readonly LocalizedText SlipLate = T("Late: hourly pay reduced", "Опоздание: почасовая оплата снижена");
-        internal static readonly LocalizedText SlipOvertime = T("Overtime: {0} h, {1} cr", "Сверхурочные: {0} ч, {1} кр.");
-        internal static readonly LocalizedText SlipTasks = T("Tasks: {0}, {1} cr", "Задания: {0}, {1} кр.");
-        internal static readonly LocalizedText SlipQuota = T("Quota bonus: {0} cr", "Премия за план: {0} кр.");
-        internal static readonly LocalizedText SlipTotal = T("Total: {0} cr", "Итого: {0} кр.");
+        internal static readonly LocalizedText SlipHours = T("Hours: {0} h, {1} cr", "Часы: {0} ч, {1} кр.", "Stunden: {0} Std., {1} Cr");
+        internal static readonly LocalizedText SlipLate = T("Late: hourly pay reduced", "Опоздание: почасовая оплата снижена", "Verspätung: Stundenlohn gekürzt");
+        internal static readonly LocalizedText SlipOvertime = T("Overtime: {0} h, {1} cr", "Сверхурочные: {0} ч, {1} кр.", "Überstunden: {0} Std., {1} Cr");
+        internal static readonly LocalizedText SlipTasks = T("Tasks: {0}, {1} cr", "Задания: {0}, {1} кр.", "Aufgaben: {0}, {1} Cr");
+        internal static readonly LocalizedText SlipQuota = T("Quota bonus: {0} cr", "Премия за план: {0} кр.", "Prämie für Sollerfüllung: {0} Cr");
+        internal static readonly LocalizedText SlipTotal = T("Total: {0} cr", "Итого: {0} кр.", "Gesamt: {0} Cr");
     }
 
     /// <summary>
